Several rules in the magic terrain component are written out more than once. The tree-to-world-position formula appears three times. The prefab spawn and scale code appears twice. The cell-index arithmetic is repeated in the cell dictionary and in the player-position lookup. The player-cell lookup in the per-cell path also recomputes the cell on every loop pass.

If one copy changes and the others do not, trees are judged, spawned or filed inconsistently. Each rule should be stated once. The component should behave exactly as it does today: the same cells, the same positions and the same spawned models.

Part of the component's job is to map terrain trees between three spaces. Tree positions are normalised to 0..1 of the terrain. World positions come from scaling by the terrain size and adding the terrain origin. Cell keys are a 32 by 32 grid over the normalised space. Each of these mappings should exist once, but today every place that needs one writes it out again.

The world-position formula Vector3.Scale(position, pTerrainData.size) plus pTerrain.transform.position appears in three places. Start uses it to ask GameTile.IsSolidTree about each tree. TreeCell uses it to place a model for every tree in the player's cell. TreeLOD uses it for the distance test and the spawn. Only the copy in Start carries the explanatory comment with the worked example. The other two are bare repeats.

The spawn is duplicated as well. TreeCell and TreeLOD both instantiate pReplacements[prototypeIndex] at the tree's world position with identity rotation. Both then set localScale to widthScale, heightScale, widthScale. The requirement that pReplacements has one entry per prototype, in order, is documented only beside the TreeCell copy.

The cell arithmetic is the third duplication. BuildTreeDictionary takes a tree's normalised x and z and computes Mathf.Min((int)(value * RES), RES - 1) for each axis. PosToTerrainLoc turns a world point into normalised coordinates with InverseLerp and then runs the same expression on each axis. It does this through a Vector3 named _return, which only exists to be converted to a Vector2 on return. If the clamp or truncation changes in one place and not the other, trees would be filed under one key and looked up under another.

FindTreesAt has a smaller problem of the same kind. Its loop calls PosToTerrainLoc(pPlayer.position) in the loop condition and again in the body, then once more to set pCell. For a cell holding n trees that is 2n + 2 conversions of the same position to the same key. All of them must agree for the result to make sense, and within one call they always do.

I want three small private helpers. TreeWorldPos takes a TreeInstance and returns its world position. SpawnReplacement takes a TreeInstance and a world position and returns the scaled prefab instance. NormalisedToCell takes normalised x and z and returns the Vector2 key, built on a one-line CellIndex that holds the clamp. The worked examples and the pReplacements requirement move into the doc comments of these helpers. Each explanation then sits next to the only code it describes.

With the helpers in place, Start passes TreeWorldPos(pTreeInstances[i]) to IsSolidTree. BuildTreeDictionary files each tree under NormalisedToCell(pos.x, pos.z). PosToTerrainLoc returns NormalisedToCell of the two InverseLerp values directly. FindTreesAt computes pCell once and adds the cell's list to pSolidTrees with ArrayList.AddRange. That works because List<TreeInstance> is a non-generic ICollection, and the items are boxed just as the single Add calls boxed them. TreeCell adds SpawnReplacement's result to pCellModels. TreeLOD keeps its local treePos, now from TreeWorldPos, because it needs that value for the distance check and passes it on to SpawnReplacement.

I could also merge TreeCell and TreeLOD into one routine, since both walk pSolidTrees and spawn prefabs. I am not doing that. They track models differently: TreeLOD fills pModels by index and refills destroyed slots, while TreeCell clears and rebuilds pCellModels. They also rebuild the terrain array from different sources. Folding them together would change behaviour, not simplify it. For the same reason SpawnReplacement only returns the object and does not store it; each caller keeps its own bookkeeping.

I also keep pTerrain.terrainData.size inside PosToTerrainLoc, not switching it to pTerrainData. That method is public, and InitVars takes pTerrainData from pTerrain.terrainData, so the two should match. Changing which one it reads would not remove any duplication, so it stays as it is.

A tree at normalised 0.5, 0, 0.25 on a terrain of 1000 × 600 × 1000 at the origin works out the same both ways. Today Start computes 500, 0, 250 inline, and BuildTreeDictionary computes (int)(0.5 * 32) = 16 and (int)(0.25 * 32) = 8, giving key (16, 8). Afterwards TreeWorldPos returns 500, 0, 250 and NormalisedToCell(0.5, 0.25) returns (16, 8). A tree at the far edge, x = 1.0, gives 32 clamped to 31 in both versions.

A player at world x 1500, z 250 on the same terrain also maps identically. InverseLerp clamps x to 1 and gives 0.25 for z. Today the _return path yields Min(32, 31) = 31 and 8, returned as Vector2 (31, 8). The new path passes 1 and 0.25 to NormalisedToCell and gets the same (31, 8). FindTreesAt sets pCell to (31, 8) and copies that cell's list, as before. The only difference is that it does one lookup instead of 2n + 2.

There are a few edge cases. A normalised coordinate slightly below zero truncates toward zero in both versions, because CellIndex uses the same cast that both old copies used. pCell is now assigned before pSolidTrees is filled, not after. Nothing between the two reads it, so the order does not matter. In TreeLOD, the pModels[i] == null check and the Destroy branch stay as they are, so the respawn behaviour after a model is destroyed is unchanged.

The existing comments need care. The BuildTreeDictionary comment about every key from 0,0 to 31,31 existing, so that clamped lookups never miss, stays true because NormalisedToCell still clamps. The InverseLerp comment in PosToTerrainLoc stays true because the method still clamps and converts the same way. The "Spawn the game prefab!" markers stay at both call sites. The comments I drop from Start and TreeCell reappear on the helpers.

No public name changes. PosToTerrainLoc keeps its signature, gMagicTerrain and pReplacements keep their names, and the new helpers are private. The hosted terrain test adds the component and assigns a single Oak prefab to pReplacements. That still compiles and still feeds prototype index 0 through the same spawn path. A test for this should pin the mappings down. PosToTerrainLoc should return (16, 8) for world 500, 0, 250 and (31, 8) for 1500, 0, 250 on a 1000-wide terrain at the origin. A tree at normalised 0.5, 0, 0.25 should be filed under (16, 8). The spawned model should sit at the tree's world position with scale widthScale, heightScale, widthScale.

@@ -53,16 +53,47 @@
 		pHiddenTrees = new ArrayList();
 		
 		for (int i = 0; i < pTreeInstances.Length; i++){
-			// Tree positions are normalised to 0..1 of the terrain, so scaling by the terrain size
-			// and adding the terrain origin gives the world position. For example, 0.5, 0, 0.25 on
-			// a 1000 × 600 × 1000 terrain at the origin gives 500, 0, 250.
-			if (GameTile.IsSolidTree((Vector3.Scale(pTreeInstances[i].position, pTerrainData.size)+pTerrain.transform.position))){
+			if (GameTile.IsSolidTree(TreeWorldPos(pTreeInstances[i]))){
 				pSolidTrees.Add(pTreeInstances[i]);
 			}else{
 				pTerrainTrees.Add(pTreeInstances[i]);
 			}
 		}
 		BuildTreeDictionary();
+	}
+	
+	/// <summary>
+	/// Gives the world position of a terrain tree. Tree positions are normalised to 0..1 of the
+	/// terrain, so scaling by the terrain size and adding the terrain origin gives the world
+	/// position. For example, 0.5, 0, 0.25 on a 1000 × 600 × 1000 terrain at the origin gives
+	/// 500, 0, 250.
+	/// </summary>
+	Vector3 TreeWorldPos(TreeInstance nTree){
+		return Vector3.Scale(nTree.position, pTerrainData.size) + pTerrain.transform.position;
+	}
+	
+	/// <summary>
+	/// Spawns the game prefab for a tree at the given world position, scaled like the tree. The
+	/// prefab is picked by prototype index, so pReplacements needs one entry per terrain tree
+	/// prototype, in the same order.
+	/// </summary>
+	GameObject SpawnReplacement(TreeInstance nTree, Vector3 nPos){
+		GameObject go = (GameObject) Instantiate(pReplacements[nTree.prototypeIndex], nPos, Quaternion.identity);
+		go.transform.localScale = new Vector3( nTree.widthScale, nTree.heightScale, nTree.widthScale );
+		return go;
+	}
+	
+	/// <summary>
+	/// Maps a normalised terrain position to its cell key. The cell index on each axis is the
+	/// normalised position times RES, truncated. For example, x 0.5 gives cell 16 of 0..31; the
+	/// far edge, 1.0, stays in cell 31.
+	/// </summary>
+	Vector2 NormalisedToCell(float nX, float nZ){
+		return new Vector2(CellIndex(nX), CellIndex(nZ));
+	}
+	
+	int CellIndex(float nNormalised){
+		return Mathf.Min((int)(nNormalised * RES), RES - 1);
 	}
 	
 	void PhysicsCheckTrees(){
@@ -98,12 +129,7 @@
 		foreach ( TreeInstance tree in pTerrainData.treeInstances ){
 			Vector3 pos = tree.position;
 			
-			// The cell index is the normalised position times RES, truncated. For example, x 0.5
-			// gives cell 16 of 0..31; the far edge, 1.0, stays in cell 31.
-			int _x = Mathf.Min((int)((pos.x) * RES), RES - 1);
-			int _y = Mathf.Min((int)((pos.z) * RES), RES - 1);
-			
-			_treeDictionary[new Vector2(_x, _y)].Add(tree);
+			_treeDictionary[NormalisedToCell(pos.x, pos.z)].Add(tree);
 		}
 	}
 	
@@ -117,10 +143,8 @@
 		pSolidTrees = new ArrayList();
 		
 		// Find the cell trees for the current cell.
-		for (var i = 0; i < _treeDictionary[PosToTerrainLoc(pPlayer.position)].Count; i++){
-			pSolidTrees.Add(_treeDictionary[PosToTerrainLoc(pPlayer.position)][i]);
-		}
 		pCell = PosToTerrainLoc(pPlayer.position);
+		pSolidTrees.AddRange(_treeDictionary[pCell]);
 	}
 	
 	public Vector2 PosToTerrainLoc(Vector3 nPos){
@@ -128,15 +152,10 @@
 		// = 1500 on a 1000-wide terrain gives 1, then 32, clamped to 31.
 		Vector3 _pos = nPos - pTerrain.transform.position;
 
-		Vector3 _return = new Vector2(
+		return NormalisedToCell(
 			Mathf.InverseLerp(0, pTerrain.terrainData.size.x, _pos.x),
 			Mathf.InverseLerp(0, pTerrain.terrainData.size.z, _pos.z)
 		);
-		
-		_return.x = Mathf.Min((int)(_return.x * RES), RES - 1);
-		_return.y = Mathf.Min((int)(_return.y * RES), RES - 1);
-		
-		return _return;
 	}
 
 	void InitVars(){
@@ -198,13 +217,7 @@
 					TreeInstance treeInstance = (TreeInstance)pSolidTrees[i];
 					
 					// Spawn the game prefab!
-					Vector3 treePos = (Vector3.Scale(treeInstance.position, pTerrainData.size) + pTerrain.transform.position);
-					// The prefab is picked by prototype index, so pReplacements needs one entry
-					// per terrain tree prototype, in the same order.
-					GameObject go = (GameObject) Instantiate(pReplacements[treeInstance.prototypeIndex], treePos, Quaternion.identity);
-					go.transform.localScale = new Vector3( treeInstance.widthScale, treeInstance.heightScale, treeInstance.widthScale );
-					
-					pCellModels.Add(go);
+					pCellModels.Add(SpawnReplacement(treeInstance, TreeWorldPos(treeInstance)));
 				}
 			}else{
 				theList.AddRange( kvp.Value.ToArray() );
@@ -227,16 +240,14 @@
 		for (var i = 0; i < pSolidTrees.Count; i++){
 			
 			TreeInstance treeInstance = (TreeInstance)pSolidTrees[i];
-			Vector3 treePos = (Vector3.Scale(treeInstance.position, pTerrainData.size) + pTerrain.transform.position);
+			Vector3 treePos = TreeWorldPos(treeInstance);
 
 			dsq = (treePos-pPlayer.position).sqrMagnitude;
 			if (dsq < billboard*0.2f){
 				
 				if (pModels[i] == null){
 					// Spawn the game prefab!
-					GameObject go = (GameObject) Instantiate(pReplacements[treeInstance.prototypeIndex], treePos, Quaternion.identity);
-					go.transform.localScale = new Vector3( treeInstance.widthScale, treeInstance.heightScale, treeInstance.widthScale );
-					pModels[i] = go;
+					pModels[i] = SpawnReplacement(treeInstance, treePos);
 				}
 				
 			}else{
